When the offline setup service calls back and one subscriber throws, the subscribers registered after it never hear about that callback. One faulty handler can therefore leave other parts of the client showing a stale device collection or a configuration that is already deleted. Every subscriber to the four events should receive each callback, in subscription order, whatever the others do. Failures must not be hidden. A single failure should leave the callback operation as the same exception as today, and several failures in one callback should be reported together as an AggregateException that says which event was affected.

Each On method takes a local copy of its backing delegate, checks it for null and then calls it directly, as in immediate(this, EventArgs.Empty). That local is a multicast delegate, so the one call runs every subscribed handler in order. It also means that the runtime abandons the rest of the invocation list as soon as one handler throws. The summary above HandleCollectionUpdated says exactly this: nothing is caught, the exception leaves the callback operation, and later handlers do not run.

The propagation is reasonable, but the skipping is not. These events tell the client that something changed on the service side, and nothing in the On methods repeats a call that was missed. A handler that is skipped once simply has old data until some later callback happens to refresh it. Which subscriber suffers depends only on subscription order, which subscribers do not coordinate with each other.

OfflineDevicesViewModel subscribes to CollectionUpdated and ConfigurationUpdated on this object. Any other component that listens to the same event is therefore tied to the health of that view model's handler, or the other way round. I want that coupling gone without asking subscribers to change anything.

The cure is to stop calling the multicast delegate as a whole. GetInvocationList returns the individual handlers in the order in which the multicast call would run them, so I can call each one inside its own try block. The four events use three delegate types, so the shared loop takes a Delegate array and an Action<Delegate>. Each On method passes a small lambda that casts the handler to its event's own delegate type and calls it with this and the event args.

I considered a generic helper over EventHandler<T> instead. It would need a second overload for the plain EventHandler that CollectionUpdated uses, and on older framework versions it would also need a constraint on the argument type. The lambda keeps the delegate type next to the event it belongs to, and there is only one loop to get right.

The next question is what happens to a caught exception. Swallowing it would give every subscriber its call, but it would hide defects that surface today, so I rule that out. Sending each handler to the thread pool would isolate the handlers too, but it would change the thread they run on and lose their order. I keep the calls synchronous and on the thread that delivered the callback.

For a single failure I want the exception that leaves the operation to be the very object that leaves it today. A subscriber may throw a FaultException on purpose, and wrapping it would probably change how WCF treats it. Storing the exception and throwing it after the loop would keep the type but reset its stack trace. So the first catch block calls the remaining handlers itself and then uses a bare throw, which keeps both the object and the trace to the handler that failed.

Several failures are a case that cannot arise within one callback today, because nothing runs after the first exception. Throwing only the first would silently drop the others, so I combine them in an AggregateException with the first failure in front and the rest in calling order. Its message states how many of the subscribers failed and names the event. This is the one situation where the exception type differs from the present one, and the summary on the Handle methods has to say so.

Take CollectionUpdated with three handlers A, B and C, where B throws an InvalidOperationException. With the direct call, A runs, B throws, C is never called, and the InvalidOperationException leaves HandleCollectionUpdated. With the new loop, A runs, B throws, C is called from within the catch block and completes, the list of later failures is empty, and the same InvalidOperationException leaves the method. The only difference is that C has had its call.

Now take HandleConfigurationDeleted with configId 7 and three handlers, where the first and the third throw. At present the first exception ends the matter, and the second handler never learns that configuration 7 is gone. Afterwards the second and third handlers both receive an IntValueEventArgs built from 7. The operation then ends with an AggregateException holding two inner exceptions, and its message begins with "2 of 3 subscribers to ConfigurationDeleted failed."

The event args need some care. The comment in OnNewConfigurationPrepared promises that one args object is created per callback and that every handler receives that same instance. If the constructor call sat inside the lambda, each handler would get its own object. I therefore create args in a local before the loop and let the lambda capture it, in all three methods that carry a payload. With no subscribers, the null check still means that no args object is created at all.

Concurrency stays as it is. GetInvocationList works on the local immediate, so a handler removed after that read may still receive this one call, as the existing comment says. The two helper methods are static and keep everything in locals, so callbacks that overlap under ConcurrencyMode.Multiple share no state. One visible effect is that a callback with a failing handler now takes as long as all its handlers need, instead of ending at the failure.

Several comments become false or incomplete with this. The file header says the On method invokes the delegate, and the Handle summary says later handlers do not run, so both need new wording. I also extend the class summary, because it speaks of handlers running concurrently and a reader could take that to apply within one callback. The events get a short statement of the guarantee, with the reminder that a handler's exception still leaves the callback operation.

A test can call the Handle methods directly on an instance. It should pin down that a handler behind a throwing one is called exactly once, that a lone failure comes out as the same exception object, and that two failures come out as an AggregateException with both inner exceptions in order. It should also check that all handlers of NewConfigurationPrepared see the same args instance, and that order is kept when nobody throws. Running these checks for each of the four events is worthwhile, because each On method supplies its own cast and its own event name.

@@ -2,11 +2,14 @@
  * Receives the four callback operations from the offline setup service and re-raises each as an
  * ordinary .NET event on this object, so client code subscribes to events instead of implementing
  * the callback interface. Each Handle method forwards to a private On method, which copies the
- * matching backing delegate to a local, and invokes it if it is not null, wrapping the payload in
- * event args. Subscribing and unsubscribing go through lock-free compare-and-swap loops on the
+ * matching backing delegate to a local and, if it is not null, calls its handlers one at a time
+ * with the payload wrapped in event args. A handler that throws does not keep the later ones from
+ * being called; the failure leaves the callback operation once all of them have had their call.
+ * Subscribing and unsubscribing go through lock-free compare-and-swap loops on the
  * same backing fields, because callbacks and subscriptions may run on different threads at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using PRIRORA.NetworkTypes;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// ConcurrencyMode.Multiple lets callbacks be dispatched without serializing them, so several
-    /// handlers can run concurrently and subscribers must tolerate that.
+    /// handlers can run concurrently and subscribers must tolerate that. Within a single callback
+    /// the handlers of an event run one after another, in subscription order, on the thread that
+    /// delivered the callback.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class OfflineSetupServiceCallback
@@ -34,8 +39,9 @@
         #region IOfflineSetupServiceCallback Members
 
         /// <summary>
-        /// The Handle methods catch nothing, so an exception from any subscriber propagates out of
-        /// the callback operation, and handlers later in the invocation list do not run.
+        /// The Handle methods give every subscriber its call before they report a failure. If
+        /// exactly one subscriber throws, its exception propagates unchanged out of the callback
+        /// operation; if several throw, an AggregateException holding all of them does.
         /// </summary>
         public void HandleCollectionUpdated()
         {
@@ -59,6 +65,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the service reports a change of the device collection.
+        /// </summary>
+        /// <remarks>
+        /// For this event and the three below, each handler receives every callback, even when a
+        /// handler subscribed before it throws. Handlers should still deal with their own
+        /// exceptions, because those leave the callback operation afterwards.
+        /// </remarks>
         public event EventHandler CollectionUpdated
         {
             add
@@ -186,7 +200,10 @@
             var immediate = collectionUpdated;
             if (immediate != null)
             {
-                immediate(this, EventArgs.Empty);
+                InvokeEachHandler(
+                    immediate.GetInvocationList(),
+                    handler => ((EventHandler)handler)(this, EventArgs.Empty),
+                    "CollectionUpdated");
             }
         }
 
@@ -196,8 +213,12 @@
             if (immediate != null)
             {
                 // One args object is created per callback, and every handler in the invocation
-                // list receives that same instance.
-                immediate(this, new OfflineDeviceValueEventArgs(device));
+                // list receives that same instance, so it is built outside the lambda.
+                var args = new OfflineDeviceValueEventArgs(device);
+                InvokeEachHandler(
+                    immediate.GetInvocationList(),
+                    handler => ((EventHandler<OfflineDeviceValueEventArgs>)handler)(this, args),
+                    "NewConfigurationPrepared");
             }
         }
 
@@ -206,7 +227,11 @@
             var immediate = configurationDeleted;
             if (immediate != null)
             {
-                immediate(this, new IntValueEventArgs(configId));
+                var args = new IntValueEventArgs(configId);
+                InvokeEachHandler(
+                    immediate.GetInvocationList(),
+                    handler => ((EventHandler<IntValueEventArgs>)handler)(this, args),
+                    "ConfigurationDeleted");
             }
         }
 
@@ -215,8 +240,71 @@
             var immediate = configurationUpdated;
             if (immediate != null)
             {
-                immediate(this, new OfflineDeviceValueEventArgs(device));
-            }
+                var args = new OfflineDeviceValueEventArgs(device);
+                InvokeEachHandler(
+                    immediate.GetInvocationList(),
+                    handler => ((EventHandler<OfflineDeviceValueEventArgs>)handler)(this, args),
+                    "ConfigurationUpdated");
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one after another on the current thread. The first failure ends this
+        /// loop, but only after the handlers behind the failing one have been called as well.
+        /// </summary>
+        /// <param name="handlers">Invocation list of the delegate read by the On method.</param>
+        /// <param name="invoke">Casts a handler to the delegate type of its event and calls it.</param>
+        /// <param name="eventName">Name of the event, used when several handlers fail.</param>
+        /// <exception cref="AggregateException">More than one handler threw.</exception>
+        private static void InvokeEachHandler(Delegate[] handlers, Action<Delegate> invoke, string eventName)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    invoke(handlers[i]);
+                }
+                catch (Exception firstFailure)
+                {
+                    var failures = InvokeRemainingHandlers(handlers, i + 1, invoke);
+                    if (failures.Count == 0)
+                    {
+                        // The only failure leaves as the original exception object, and a bare
+                        // throw keeps the stack trace that leads to the failing handler.
+                        throw;
+                    }
+
+                    failures.Insert(0, firstFailure);
+                    var message = string.Format(
+                        "{0} of {1} subscribers to {2} failed.",
+                        failures.Count,
+                        handlers.Length,
+                        eventName);
+                    throw new AggregateException(message, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from the given index to the end of the list and returns the
+        /// exceptions they throw, in calling order; the list is empty if all of them succeed.
+        /// </summary>
+        private static List<Exception> InvokeRemainingHandlers(Delegate[] handlers, int startIndex, Action<Delegate> invoke)
+        {
+            var failures = new List<Exception>();
+            for (int i = startIndex; i < handlers.Length; i++)
+            {
+                try
+                {
+                    invoke(handlers[i]);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
         }
     }
 }
